On the awakening screen, a skill slot whose card is below the next unlock level just shows empty frames or greyed icons. Nothing tells the player which card level opens the next awakening, so they have to guess or find the thresholds elsewhere. When a slot is selected, its description should also say at which card level the next awakening opens. It should say nothing once every level is reached.

When a slot is selected, InitAwakeSkill draws the awakening icons. It first puts the base talent skill's strDsc into m_ulSkillInfo. Each unlocked icon then overwrites that text with the description of the skill it shows. How many icons unlock comes from GetCanAwakeSkillCount, which counts how many of the slot's four CardAwakeSkillN thresholds the card level has reached. Icons past that count get the "xiaojinengkuangditu" frame. The thresholds decide what the player can do, but the screen never shows them. A card at level 40 in slot 0 gets two unlocked icons and empty frames after them, with no sign that 65 is the next step.

I want a small helper next to GetCanAwakeSkillCount that uses the same per-slot thresholds. It returns the first threshold the card level has not reached, or 0 when all four are reached or no slot is selected. I keep the strict < comparison, so a card exactly at a threshold counts as having reached it, the same as the unlock count. That keeps the hint and the unlocked icons in step. At level 35 in slot 0, the count is 2 and the hint names 65, not 35. I build a small array per slot inside a switch instead of copying the four-step if chain again. The existing fields stay the only source of the numbers.

The hint goes into m_ulSkillInfo after the icon loop in InitAwakeSkill, as an extra line. That way it survives whatever description the loop leaves there last. I considered a separate label, but that would need a new public field wired in every scene prefab. m_ulSkillName and m_ulCost stay as they are, and the skill name and the cost are what callers check by text. With slot 0 at level 40, the info now reads as the last shown skill's description plus a line saying level 65 opens the next awakening. With slot 2 at level 100, nextLv is 0 and the text is exactly what it is today. With slot 1 at level 10, no icon unlocks, the base description stays, and the hint names 15.

The lookup only depends on the selected slot and crrtCard.level, which InitAwakeSkill already loads. So it runs the same way whether the redraw comes from a slot button, from InitSkill after returning from the bag, or from the Update refresh. The comment at the top of InitAwakeSkill says the loop's overwrite is the last word on the description, so it needs to mention the appended hint. The threshold fields and GetCanAwakeSkillCount stay untouched.

A test should select slot 0 on a card at level 40 and check that the info text ends with the 65 hint. It should also use a card at or above the top threshold for its slot and check that the info text equals the skill description with no extra line. Checking that the cost label still clears after a refresh guards against side effects.

@@ -211,7 +211,8 @@
 		// 拿到需要升级技能的静态数据
 		loadData.GetCard(crrtCard.id, out card);		// 查询卡牌静态数据
 		// Labels start from the base talent skill; each unlocked icon below overwrites the
-		// description with the skill that icon ends up showing.
+		// description with the skill that icon ends up showing. After the loop, a line naming the
+		// card level of the next awakening is appended while one remains.
 		loadData.GetSkillByID( card.TalentSkill[comDate.gCurClickSkillIndexOfCard], out skill );
 		
 		m_ulSkillInfo.text = skill.strDsc;				/*变更为技能描述*/
@@ -269,7 +270,40 @@
 				LevelSkillIcon[i].color = Color.white;
 			}
 		}
+
+		// 提示下一次觉醒开启等级
+		int nextLv = GetNextAwakeSkillLv( crrtCard.level );
+		if( nextLv > 0 ){
+			m_ulSkillInfo.text += "\n卡牌等级达到" + nextLv + "级开启下一次觉醒";
+		}
 	} 
+
+    // 下一次觉醒需要的卡牌等级，全部开启时返回0
+    int GetNextAwakeSkillLv(int cardLV)
+    {
+        // Uses the same thresholds and strict < as GetCanAwakeSkillCount: returns the first one
+        // cardLV has not reached, or 0 when all are reached or no slot is selected.
+        int[] levels;
+        switch (comDate.gCurClickSkillIndexOfCard)
+        {
+            case 0:
+                levels = new int[] { CardAwakeSkill1_FirstLv, CardAwakeSkill1_SecondLv, CardAwakeSkill1_ThirdLv, CardAwakeSkill1_FourthLv };
+                break;
+            case 1:
+                levels = new int[] { CardAwakeSkill2_FirstLv, CardAwakeSkill2_SecondLv, CardAwakeSkill2_ThirdLv, CardAwakeSkill2_FourthLv };
+                break;
+            case 2:
+                levels = new int[] { CardAwakeSkill3_FirstLv, CardAwakeSkill3_SecondLv, CardAwakeSkill3_ThirdLv, CardAwakeSkill3_FourthLv };
+                break;
+            default: return 0;
+        }
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (cardLV < levels[i])
+                return levels[i];
+        }
+        return 0;
+    }
 
     // 根据卡牌等级计算技能觉醒
     int GetCanAwakeSkillCount(int cardLV)
